Keep an automatically producing building's display going when it is interrupted. Today a forced collect that moves nothing, because storage is full or the building is not collectable yet, stops the produce loop and never starts it again, so the building stops reporting its progress. Separately, once something has gathered, the loop ignores normal mode: store animations, sounds and COLLECTABLE_ITEM can fire while the player is in another mode. A refused forced collect should leave production showing as before, without replaying effects or repeating COLLECTABLE_ITEM, and everything should wait for normal mode.

The forced collect path is the first thing that looks wrong to me. On SHOT_COLLECT the handler calls controller.StopProduce(), then Collect(), then unlocks the model, and its comment says outright that the loop is not restarted there. That is fine when the collect succeeds, because building.CollectItem probably leads to the COLLECTEDITEM event and the branch just above stops and starts the loop. It is not fine when Collect moves nothing.

Collect has two ways to move nothing. It returns at once when buildingModel.isCollectable is false, and it only shows a dialog when storage cannot take the items. In both cases building.CollectItem is never reached, so I have no reason to expect any event that would bring the loop back. The handler cannot tell either, since Collect returns void. From then on nobody polls the collect status until something else happens to start the loop.

The second weakness is in how the loop treats normal mode. While the status is still 0 it checks facade.IsNormalMode() before touching the balloon, and it waits for normal mode once more before moving on to the gathering phase. Inside that phase the only thing that holds it is building.sprite.permitAnimation. If the player leaves normal mode after the first item has gathered, the next status change still plays the store animation and sound, and reaching COMPLETE still emits COLLECTABLE_ITEM.

That makes the result depend on when the mode changes. A building that is already COMPLETE when the loop starts outside normal mode waits before it emits, because of the wait in the middle. One that becomes COMPLETE a few seconds after the player leaves normal mode does not. The balloon has a similar gap: it is put back on every pass while nothing has gathered, but only once afterwards, so if another mode clears balloons, which I think is probable, it stays away for the rest of the run.

For the forced collect I want the handler to know whether anything moved. Collect is a public override, so its signature stays as it is and it delegates to a private TryCollect that returns a bool. The two refusals return false and the path through building.CollectItem returns true. Whoever calls Collect today gets the same dialogs and the same collection. The one thing to check is that no derived class overrides Collect and relies on SHOT_COLLECT reaching it, which I think is unlikely.

Simply calling controller.StartProduce() after a refusal is not enough. The loop keeps the previous status in a local that begins at NONE, so a restart halfway through would see a difference on its first pass and play the store animation and sound although nothing new has gathered. I therefore move that value into a field, shownStatus, and let the handler pass it on through resumeStatus. A run takes resumeStatus as its starting point and sets it back to NONE straight away, so every other start still begins from NONE exactly as now.

The other trap is a loop that had already finished. At COMPLETE the coroutine emits COLLECTABLE_ITEM and ends, and a forced collect on a full storage is quite likely in just that state. Restarting there would emit the event a second time, and a listener that answers it with another collect could go round in circles. The announced flag records that the current run has emitted, and the handler leaves such a building alone, since StopProduce had nothing left to stop.

I considered using shownStatus equal to COMPLETE as that marker instead of a separate flag. It does not work, because the gathering loop can read COMPLETE right after its inner wait, show it, and then sleep for one second before it leaves the loop and emits. A refused collect inside that second would be taken for a finished run and the event would be lost. I also set announced before Emit, not after, so that a listener which starts a fresh run during the call does not have its cleared flag overwritten.

For the mode handling, the inner wait now holds while facade.IsNormalMode() is false or permitAnimation is false, and the balloon is put back after it on each pass, just as the first phase already does. The loop can still leave through its own condition when COMPLETE arrives during the one second sleep, so the finish needs its own wait for normal mode before it shows the balloon, sets the COMPLETE icon and emits. I keep the wait in the middle as well, since it shows the balloon even while the sprite forbids animation.

Splitting the phases into nested coroutines is tempting, but I stay away from it. StopProduce probably stops only the coroutine that the controller started, and a nested one could outlive it or depend on engine version behaviour. One iterator with a couple of small plain helpers, ShowBalloon and ShowGathered, removes the repetition without changing what there is to stop.

Take a building whose status lies somewhere between NONE and COMPLETE and has already been shown, with storage full. Under the present lines SHOT_COLLECT stops the loop, shows the dialog, unlocks and ends there; when the building later fills up, this handler has left no loop running to notice. Under the new lines TryCollect returns false, announced is false, and the loop starts with shownStatus equal to that same status. The first pass finds no difference, so nothing plays, and the next real change is shown normally.

Take another building that reaches COMPLETE while the player is outside normal mode, with the loop asleep in the gathering phase. Today the loop wakes, finds COMPLETE, sets the icon and emits immediately. With the change it wakes, leaves the gathering loop and yields each frame until normal mode returns, then puts the balloon back, sets the icon and emits once. Listeners to COLLECTABLE_ITEM will notice that delay, and it is the intended difference; it matches what a building that starts out COMPLETE already does.

DispatchState enters this producer with Enter<AutomaticProducer>(), and that call needs nothing new, since the extra state is three private fields with initial values. If the same instance is entered again, the start of each run for an own or team building resets shownStatus and announced, so nothing stale carries over. For a building of another user Produce still does nothing, so a restart after a refusal ends at once. A successful forced collect does not restart the loop from the handler, which avoids a second loop beside the one that the collection event probably starts.

Tests should pin down the refused forced collect in three states: before anything has gathered, halfway, and after COLLECTABLE_ITEM has gone out. The first two must leave a running loop with no extra animation or sound, and the third must not emit again. A successful forced collect should end with exactly one loop. For the mode, a status change and a completion outside normal mode should each stay silent until normal mode returns and then take effect once, with the balloon back in place.

@@ -1,9 +1,10 @@
 /*
  * Produces a building's generated item without any choice by the player. While its coroutine runs,
  * it shows the item icon balloon. Each time the collect status changes, it plays the store
- * animation and sound. When the status reaches COMPLETE, it emits COLLECTABLE_ITEM. Collect moves
- * the first generated item into the user's storage, or asks for more room when the items will not
- * fit.
+ * animation and sound. When the status reaches COMPLETE, it emits COLLECTABLE_ITEM. Outside normal
+ * mode all of this waits. Collect moves the first generated item into the user's storage, or asks
+ * for more room when the items will not fit. A forced collect that moves nothing lets the
+ * coroutine carry on from the status it had shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 {
 	public class AutomaticProducer : ItemProducer
 	{
+		// The collect status that the store animation, sound and icon last showed.
+		private BuildingModel.CollectStatus shownStatus = BuildingModel.CollectStatus.NONE;
+		// The status that the next Produce run takes as already shown. It is used up by that run,
+		// so every other start begins from NONE.
+		private BuildingModel.CollectStatus resumeStatus = BuildingModel.CollectStatus.NONE;
+		// True once the current run has emitted COLLECTABLE_ITEM and has nothing left to do.
+		private bool announced = false;
+
 		protected override void EnterImpl() { 
 			base.EnterImpl();
 			// すでに生産済みのタイミング
@@ -33,12 +42,17 @@
 				controller.StopProduce();
 				controller.StartProduce();
 			}
-			// A forced collect stops the loop, collects and then unlocks the model; the loop is
-			// not restarted here.
+			// A forced collect stops the loop, collects and then unlocks the model. When nothing
+			// was collected, no COLLECTEDITEM event restarts the loop, so it is resumed here. A
+			// run that has already emitted COLLECTABLE_ITEM is over and must not emit it again.
 			if(evt.type == BuildingModel.EventType.SHOT_COLLECT) {
 				controller.StopProduce();
-				Collect();
+				var collected = TryCollect();
 				LockExtensions.Unlock(buildingModel);
+				if(!collected && !announced) {
+					resumeStatus = shownStatus;
+					controller.StartProduce();
+				}
 			}
 		}
 		
@@ -47,7 +61,10 @@
 			// Buildings of other users skip the whole loop, so they get no balloon and no
 			// COLLECTABLE_ITEM event from it.
 			if(facade.currentUser.IsSameUserOrTeam(buildingModel.user)) {
-				var preValue = BuildingModel.CollectStatus.NONE;
+				// Only a run that follows a refused forced collect resumes from a shown status.
+				shownStatus = resumeStatus;
+				resumeStatus = BuildingModel.CollectStatus.NONE;
+				announced = false;
 
 				// Polls once a second while nothing has gathered. In normal mode it re-adds the
 				// balloon on each pass for own or team buildings; otherwise it waits one extra
@@ -56,10 +73,8 @@
 // safe supping code =>
 					if(facade.IsNormalMode()) {
 // safe supping code <=
-						if(manager.isMineOrTeams) {
-							this.building.balloon.AddBalloon(this.itemIconInstance, 10);
-						}
-						preValue = BuildingModel.CollectStatus.NONE;
+						ShowBalloon();
+						shownStatus = BuildingModel.CollectStatus.NONE;
 // safe supping code =>
 					}
 					else {
@@ -72,32 +87,53 @@
 				while (!facade.IsNormalMode()) {
 					yield return null;
 				}
-				if(manager.isMineOrTeams) {
-					this.building.balloon.AddBalloon(this.itemIconInstance, 10);
-				}
+				ShowBalloon();
 
-				// Once a second, a status that differs from the previous pass triggers the
-				// animation, sound and icon update. The inner wait holds the loop while the sprite
-				// forbids animation.
+				// Once a second, a status that differs from the one last shown triggers the
+				// animation, sound and icon update. The inner wait holds the loop outside normal
+				// mode and while the sprite forbids animation; the balloon is re-added after it.
 				while (building.buildingModel.GetCollectStatus() != BuildingModel.CollectStatus.COMPLETE) {
-					while (!building.sprite.permitAnimation) {
-						yield return 0;
+					while (!facade.IsNormalMode() || !building.sprite.permitAnimation) {
+						yield return null;
 					}
+					ShowBalloon();
 					
 					var value = building.buildingModel.GetCollectStatus();
-					if( value != preValue ) {
-						controller.building.GetComponent<BuildingAnimationPlayer>().PlayStoreItemAnimation();
-						controller.building.GetComponent<SoundController>().PlayStoreItemSound();
-						SetItemIconBase( value );
+					if( value != shownStatus ) {
+						ShowGathered( value );
 					}
-					preValue = value;
 
 					yield return new WaitForSeconds(1);
 				}
 
+				// The status can reach COMPLETE after the player has left normal mode, so the
+				// finish waits for normal mode as well.
+				while (!facade.IsNormalMode()) {
+					yield return null;
+				}
+				ShowBalloon();
 				SetItemIconBase( BuildingModel.CollectStatus.COMPLETE );
+				// Set before emitting, because a listener may start a new run during the call.
+				announced = true;
 				buildingModel.Emit(BuildingModel.EventType.COLLECTABLE_ITEM, null);
 			}
+		}
+
+		// Puts the item icon balloon up, for own or team buildings only.
+		private void ShowBalloon()
+		{
+			if(manager.isMineOrTeams) {
+				this.building.balloon.AddBalloon(this.itemIconInstance, 10);
+			}
+		}
+
+		// Plays the store animation and sound for a new status and remembers it as shown.
+		private void ShowGathered(BuildingModel.CollectStatus status)
+		{
+			controller.building.GetComponent<BuildingAnimationPlayer>().PlayStoreItemAnimation();
+			controller.building.GetComponent<SoundController>().PlayStoreItemSound();
+			SetItemIconBase( status );
+			shownStatus = status;
 		}
 
 		protected override SpriteRepresentation GetItemIconImage()
@@ -110,8 +146,15 @@
 
 		public override void Collect()
 		{
+			TryCollect();
+		}
+
+		// Returns false when nothing was collected, because the building is not collectable or
+		// the items do not fit into storage.
+		private bool TryCollect()
+		{
 			if(!buildingModel.isCollectable) {
-				return;
+				return false;
 			}
 			var model = buildingModel;
 			var item = model.GetGenerateItems().First();
@@ -133,6 +176,7 @@
 						GameUI.Instance.ShowExpandItemStorage();
 					}, () => {});
 				}
+				return false;
 			}
 			else {
 				// A positive developmentPoint shoots a single development-point effect, whatever
@@ -146,6 +190,7 @@
 				
 				building.balloon.RemoveBalloon(itemIconInstance);
 				building.CollectItem(item.item.Reference, count, TimeProvider.time - cnt.first);
+				return true;
 			}
 		}
 	}
